Stopping the watcher while a document is being converted misbehaves. OnStop is raised the moment stop is requested, although the conversion in progress is still running and will go on to raise its own events. The cancelled conversion then counts as a failure, so its source file is moved to the error folder although nothing is wrong with it. Stopping should leave that file in the watch folder so it is converted on the next start. OnStop should be raised exactly once, after the work in progress has really finished.

Today StopWatching cancels the converter, disarms the timer, sets stopped and raises OnStop straight away if onStopCalled is still false. WatchIteration also carries a "Call handler - Only once" block after OnConversionEnded that raises OnStop when stopped is set. StopWatching sets onStopCalled whenever a handler is attached, so that block fires only when no handler was attached at stop time. In practice the service learns that the watcher has stopped while a timer thread is still inside ConvertOneDoc and still about to move files and raise OnConversionEnded.

The second problem is in the conversion loop. The loop checks stopped only at the top of each file. If converter.Cancel interrupts ConvertOneDoc, it probably returns false, and the code then treats that as a real failure: targetFolder becomes folder.ErrorFolder and ArchiveOneDoc moves the source there. Take a stop requested during the second of three files in one folder. At present, OnStop fires from the stopping thread at once, file two lands in the error folder, file three stays in the watch folder, and OnConversionEnded follows after OnStop. With the new lines, file two and file three both stay in the watch folder, OnConversionEnded fires, and only then the tick raises OnStop. A stop requested while the watcher is idle between ticks still raises OnStop at once from StopWatching.

There is also a plain race. onStopCalled is tested and then set in two places on two threads without any lock, so both can see false and raise OnStop twice. A tick can also read stopped as false just before StopWatching runs. It then re-arms the timer with Change(0) after StopWatching has disarmed it.

I want one rule for who raises OnStop. I add a private ticking flag and a private stateLock object. timer_Tick sets ticking and disarms the timer under the lock, and the scan runs outside it. After the scan it clears ticking under the lock and then either reschedules or, if stopped is set, claims OnStop. StopWatching sets stopped and disarms the timer under the same lock, and claims OnStop only when no tick is running. I use a separate lock object and not the instance, because the MethodImpl Synchronized event accessors already lock on this. The handler is read into a local under the lock and invoked after it is released. A handler that calls back into the watcher cannot deadlock, and onStopCalled is tested and set atomically. The "Only once" block in WatchIteration goes away, since the tick now raises OnStop itself.

In the loop, a false result from ConvertOneDoc while stopped is set means a cancellation, not an error, so the loop breaks before ArchiveOneDoc. The comment saying the source is always moved out must then say "otherwise". For this check to be reliable, stopped has to be set before converter.Cancel runs, so StopWatching now takes the lock first and cancels afterwards. I also make stopped volatile, because WatchIteration reads it on the timer thread outside the lock. A conversion that happens to succeed just as the stop arrives is still archived normally.

timer_Tick now returns early when stopped is already set, so a callback the pool had queued before the stop does nothing. It also returns early when ticking is set. StartWatching resets stopped and calls Change(0), and if that happens while a scan is still running it would otherwise start a second scan next to the first. With the guard, the running tick sees stopped as false when it finishes and reschedules on its own. It does not raise OnStop, which is right because the watcher was restarted. StartWatching itself does not need to change, and the calls the Worker makes compile and behave as before apart from when OnStop arrives.

Some cases still need attention. If nothing is attached to OnStop at stop time, onStopCalled stays false, just as the present guard leaves it. The timer is only ever re-armed with a period of Timeout.Infinite, so an early-returning tick never leaves the timer running. WatchIteration still returns true after a break, but the tick does not reschedule because stopped is set.

A test should stop the watcher while a slow conversion runs. It should check that the source is still in the watch folder and not in the error folder, and that OnStop fires exactly once and after OnConversionEnded. It should also stop an idle watcher and check that OnStop fires from StopWatching itself. A start during a running scan should leave exactly one scan running.

@@ -13,8 +13,11 @@
 
 		// Watch timer
 		private Timer timer;
-		private bool stopped		= false;
+		private volatile bool stopped	= false;
 		private bool onStopCalled	= false;
+		// Set while timer_Tick scans; ticking, stopped and onStopCalled change under stateLock
+		private bool ticking		= false;
+		private readonly object stateLock	= new object();
 
 		// Current vars
 		private Converter converter;
@@ -150,7 +153,11 @@
 					outputFilename = Path.Combine(folder.OutputFolder, string.Format("{0} ({1}).pdf", Path.GetFileNameWithoutExtension(inputFilename), copy));
 				outputFilenames.Add(outputFilename);
 				bool conversionOK = this.converter.ConvertOneDoc(inputFilename, outputFilename);
-				// The source is always moved out of the watch folder, to the archive folder on
+				// A conversion that failed because StopWatching cancelled it is no error: the source
+				// stays in the watch folder and is converted again after the next start.
+				if((conversionOK == false) && (this.stopped == true))
+					break;
+				// Otherwise the source is moved out of the watch folder, to the archive folder on
 				// success or the error folder on failure, so the next scan does not pick it up
 				// again; the folder checked is the one it goes to.
 				string targetFolder = conversionOK? folder.ArchiveFolder: folder.ErrorFolder;
@@ -163,13 +170,6 @@
 			// Call handler
 			if(OnConversionEndedHandler != null)
 				this.OnConversionEndedHandler();
-
-			// Call handler	- Only once
-			if((this.stopped == true) && (this.onStopCalled == false) && (this.OnStopHandler != null))
-			{
-				this.onStopCalled = true;
-				this.OnStopHandler();
-			}
 
 			return true;
 		}
@@ -189,24 +189,47 @@
 		// Timer control
 		private void timer_Tick(object sender)
 		{
-			// Disarms the timer before scanning so a long conversion cannot start a second tick on
-			// top of this one.
-			this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+			lock(this.stateLock)
+			{
+				// A tick queued before StopWatching, or armed by StartWatching while a scan is still
+				// running, does nothing; the running scan reschedules on its own.
+				if((this.stopped == true) || (this.ticking == true))
+					return;
+				this.ticking = true;
+
+				// Disarms the timer before scanning so a long conversion cannot start a second tick on
+				// top of this one.
+				this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
 
 			// Check for files
 			bool filesConverted = this.WatchIteration();
 
 			// Reschedule timer
-			// If stopped, do nothing
-			if(this.stopped == false)
-			{
-				// While any folder yielded files, the next tick runs at once (due 0), draining the
-				// backlog; after an idle pass it waits the full 5000 ms interval.
-				if(filesConverted == true)
-					this.timer.Change(0, Timeout.Infinite);
-				else
-					this.timer.Change(watchIntervalMilliseconds, Timeout.Infinite);
-			}
+			// If stopped, only raise OnStop, which StopWatching leaves to a running tick
+			StopDelegate stopHandler = null;
+			lock(this.stateLock)
+			{
+				this.ticking = false;
+				if(this.stopped == false)
+				{
+					// While any folder yielded files, the next tick runs at once (due 0), draining the
+					// backlog; after an idle pass it waits the full 5000 ms interval.
+					if(filesConverted == true)
+						this.timer.Change(0, Timeout.Infinite);
+					else
+						this.timer.Change(watchIntervalMilliseconds, Timeout.Infinite);
+				}
+				else if((this.onStopCalled == false) && (this.OnStopHandler != null))
+				{
+					this.onStopCalled = true;
+					stopHandler = this.OnStopHandler;
+				}
+			}
+
+			// Call handler	- Only once, after the conversion in progress has ended
+			if(stopHandler != null)
+				stopHandler();
 		}
 
 		// Watch folder for files
@@ -240,21 +263,26 @@
 		// Stops watching the specified folder for changes
 		public void StopWatching()
 		{
+			// Stop timer and stop; stopped is set before the cancel so the conversion loop sees a
+			// cancelled conversion as such. OnStop is raised here only when no tick is running.
+			StopDelegate stopHandler = null;
+			lock(this.stateLock)
+			{
+				this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+				this.stopped = true;
+				if((this.ticking == false) && (this.onStopCalled == false) && (this.OnStopHandler != null))
+				{
+					this.onStopCalled = true;
+					stopHandler = this.OnStopHandler;
+				}
+			}
+
 			// Cancel adjustment
 			this.converter.Cancel();
 
-			// Stop timer
-			this.timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-			// Stop
-			this.stopped = true;
-
 			// Call handler	- Only once
-			if((this.onStopCalled == false) && (this.OnStopHandler != null))
-			{
-				this.onStopCalled = true;
-				this.OnStopHandler();
-			}
+			if(stopHandler != null)
+				stopHandler();
 		}
 		#endregion
 	}
